When one e-mail task panel loads several tasks in turn, the shared-files tab does not follow the task. Once a task without other files has hidden the tab, a later task that does have files opens without it, and saving then wipes that task's file list. Every load should show or hide the tab to match the task being loaded, so that saving an untouched task keeps its files. Validation should also agree with saving: while the tab is hidden, the shared-files settings are not written, so they should not be able to fail the check either.

The shared-files tab is more than decoration here. `GetTaskSettings` uses its presence in `tabControl1` as the switch for what gets saved: with the tab there, `sourceFilesMethodControl` writes its values into the task; without it, `OtherFilesFromSourceFolder` is cleared. So whoever decides whether the tab is present also decides whether a list of files survives a save, and that decision has to be right for the task that is currently loaded.

`Add` only makes half of that decision. When the task has no other files it removes `tabPageSharedFiles`, and when the task does have files it does nothing, on the assumption that the tab is still where the form put it. That holds for the first load of a fresh panel. It stops holding as soon as an earlier load has taken the tab out, because nothing in `Add` itself puts it back. The only code that does so is the source-method handler set up in the Load handler.

Two tasks show it. Task A has an empty list and task B has two entries, `a.pdf` and `b.pdf`. Loading A gives `Any()` as false, so the tab goes. Loading B into the same panel gives `Any()` as true, the condition is false, and the tab stays away. A save for B then finds no tab, takes the else branch and clears the list, so B drops from two files to none although nobody touched it. The user gets no hint beyond a tab that is missing.

With the new lines, loading A asks for the tab to be hidden and it goes, exactly as before. Loading B asks for it to be shown, `SetSharedFilesTabShown` sees that it is absent and puts it back. The save for B then finds the tab and goes through `sourceFilesMethodControl.GetTaskSettings`, so the control's values are written instead of the list being cleared. In the opposite order, B then A, the tab is present for B and hidden for A, which the present lines also manage.

It is possible that loading the child controls sometimes raises the source-method event and brings the tab back by accident. That would probably depend on the method differing between the two tasks, and on the Load handler having run already. I don't want a file list to depend on that. I keep the decision at the end of `Add`, after the child controls are loaded, so whatever those events did, the last word belongs to the loaded task's own list.

The task list creates its e-mail control with a plain `new TaskSettingsPanel()`. Whether it ever calls `Add` twice on one instance still has to be checked, but `Add` is public and takes the profile on each call, so a second load is a reasonable thing to do. A panel that is loaded only once, with the tab still in place, ends up with the same tab state as today.

I considered leaving the tab alone and making the save safer, by dropping the `Clear()` when the tab is absent. That would be wrong for the case the comment there describes: a task whose tab is gone is meant to be saved with no other files. It would also leave B's files invisible to the user. The absent tab is a sound signal as long as it is set correctly, so I correct where it is set and leave the rule for saving alone.

The same signal ought to govern validation, and at present it doesn't. `Contains` ends its chain with `sourceFilesMethodControl.ValidateSettings()` whether or not the tab is present. If that control still holds something it considers invalid while the tab is hidden, the check fails over settings that the save would never write, on a page the user cannot open. With `ValidateSharedFiles`, a hidden tab passes and a shown tab is checked just as now. It keeps its place at the end of the chain, so the other checks run in the same order and still stop at the first failure.

The presence test is currently written out twice, once negated in the source-method handler and once in `GetTaskSettings`, and validation would need it a third time. I give it one home in `IsSharedFilesTabShown`, so that saving and validation cannot drift apart. The handler and `Add` both go through `SetSharedFilesTabShown`, which does nothing if the tab is already in the wanted state. That matters for the handler, since a method change with the tab in place must not add the page a second time.

Two smaller points come with this. The handler and the save both tolerate a null `tabPageSharedFiles`, while `Add` passes it straight to `Remove`; the shared helper applies the same tolerance everywhere, though I don't expect the field to be null in practice. The other is position: a tab that comes back is appended at the end, which is what the handler already does. If the form places it earlier, it moves after a reload. I accept that, because it matches present behaviour and remembering a position would add state for a cosmetic gain.

The comments need care too. The one in `Add` speaks only of hiding, so it has to explain why both directions are needed and why the call comes last. The file header should state the rule once: the tab follows the loaded task, and while it is hidden the other files are neither saved nor checked.

A test should load a task without files and then one with two into the same panel, save the second, and expect both entries to remain. The reverse order should leave the tab hidden and the saved list empty. A source-method change after loading an empty task should show the tab exactly once, even when it is raised twice. For validation, an active task with the tab hidden should pass regardless of what the shared-files control would say, and should fail on the same control's verdict once the tab is shown.

@@ -5,6 +5,11 @@
  * checks. The Load handler adds handlers to child controls: header active changes go to this
  * panel's handler, send-method changes refresh the draft options, and source-method changes
  * restore the shared-files tab. Set the index before calling Add or GetTaskSettings.
+ *
+ * The shared-files tab is shown for a task with other files from the source folder and hidden
+ * for a task without them. Add decides this afresh on every call, so one panel can load several
+ * tasks in turn. While the tab is hidden, GetTaskSettings saves no other files and Contains does
+ * not check the shared-files settings.
  */
 using System;
 using System.Linq;
@@ -86,9 +91,45 @@
         {
             // Changing the source-files method keeps the shared-files tab in tabControl1, so the
             // next save stores the chosen method.
-            if (tabPageSharedFiles != null && !tabControl1.TabPages.Contains(tabPageSharedFiles))
-                tabControl1.TabPages.Add(tabPageSharedFiles);
+            SetSharedFilesTabShown(true);
         })));
+    }
+
+    /// <summary>
+    /// Tells whether the shared-files tab is in tabControl1. Saving and validation both go by
+    /// this, so the shared-files settings are checked exactly when they are written.
+    /// </summary>
+    private bool IsSharedFilesTabShown()
+    {
+        return tabPageSharedFiles != null && tabControl1.TabPages.Contains(tabPageSharedFiles);
+    }
+
+    /// <summary>
+    /// Puts the shared-files tab into tabControl1 or takes it out. Nothing happens when the tab
+    /// is already in the wanted state. A tab that comes back goes to the end.
+    /// </summary>
+    private void SetSharedFilesTabShown(bool shown)
+    {
+        if (tabPageSharedFiles == null || shown == IsSharedFilesTabShown())
+            return;
+
+        if (shown)
+            tabControl1.TabPages.Add(tabPageSharedFiles);
+        else
+            tabControl1.TabPages.Remove(tabPageSharedFiles);
+    }
+
+    /// <summary>
+    /// Checks the shared-files settings, but only while their tab is shown.
+    /// </summary>
+    private bool ValidateSharedFiles()
+    {
+        // With the tab hidden these settings are not saved, and the user could not open the page
+        // to correct them.
+        if (!IsSharedFilesTabShown())
+            return true;
+
+        return sourceFilesMethodControl.ValidateSettings();
     }
 
     private TaskSettingsSendEmail GetSendEmailTask(Profile profile)
@@ -112,7 +153,7 @@
         // Whether the shared-files tab is present decides what is saved. If it is present, the
         // control writes its files. If it was removed, the list is cleared, so the task is saved
         // with no other files.
-        if (tabPageSharedFiles != null && tabControl1.TabPages.Contains(tabPageSharedFiles))
+        if (IsSharedFilesTabShown())
             sourceFilesMethodControl.GetTaskSettings(taskSettings);
         else
             taskSettings.OtherFilesFromSourceFolder.Clear();
@@ -136,10 +177,12 @@
         optionsAttachmentsControl.SetTaskSettings(taskSettingsSendEmail);
         optionsExtractionRulesControl.SetTaskSettings(taskSettingsSendEmail, profile.ExtractionRules);
 
-        // The tab stays hidden for a task with no other files until the source-files method
+        // The tab has to be set both ways. An earlier load may have hidden it, and saving without
+        // it would clear the files of the task loaded now. This comes after the child controls
+        // are loaded, because a source-method change raised by loading them also shows the tab.
+        // For a task with no other files the tab stays hidden until the source-files method
         // changes.
-        if (!taskSettingsSendEmail.OtherFilesFromSourceFolder.Any())
-            tabControl1.TabPages.Remove(tabPageSharedFiles);
+        SetSharedFilesTabShown(taskSettingsSendEmail.OtherFilesFromSourceFolder.Any());
     }
 
     public bool Contains(Profile profile)
@@ -156,7 +199,7 @@
             groupBoxRecipients.Validate() &&
             groupBoxMessageBody.ValidateSettings() &&
             groupBoxSubject.TryFocusExistingTab() &&
-            sourceFilesMethodControl.ValidateSettings();
+            ValidateSharedFiles();
     }
 
     public string Translate(string itemText)
